A measurement value row stores its colour differences together with OK and Warn limits for delta E and for hue, but nothing on the row says how a difference stands against those limits. Every consumer has to write that comparison itself and decide alone what a missing limit, an exact hit or a negative hue difference means. Let a row report whether a chosen delta E value, or its hue difference, is OK, within the warning range, beyond it, or not ratable because a figure is missing. The stored columns must stay as they are.

The value row already carries what a verdict needs. It has optional colour differences and, beside them, an OK and a Warn limit for delta E and another pair for hue. The comment above m_DeltaEToleranceOK says outright that nothing in the class compares them, and the header says both classes hold no logic beyond property storage. So the limits are only data, and any code that wants to know whether a patch passed has to read the numbers and settle the rules itself.

Those rules are small but easy to get differently in two places. The limit properties are float?, and in C# a lifted comparison with null is false. A consumer that writes "difference <= OK, else <= Warn, else failed" therefore reports a failure for a row that simply has no limits. Take a difference of 1.5 with both limits null: that naive chain ends in failed, although the honest answer is that the patch was never judged. Today the class offers nothing that prevents this.

I put the comparison on the row, because the limits live there, and return an enum, Cp_tolerance_rating, with k_unrated, k_ok, k_warn and k_exceeded. A bool would fold the warning range into one of its neighbours, and a nullable bool still could not tell all four cases apart. k_unrated comes first, so a default enum value never reads as a pass.

The operations have to be methods rather than read-only properties. The class is an entity, and DB_struct_updater.cs refers to it by typeof, so the table structure is probably derived from its properties by reflection. A new public property could then turn up as a column, which must not happen. Methods should stay out of that mapping; I still want to confirm that the mapper looks only at properties. The Insert on MeasuredValues that builds one of these objects with an initializer keeps compiling, since no existing member changes.

Delta E needs one decision. The row has a single pair of delta E limits, but it can hold delta E values from more than one formula, and nothing stored with the limits says which formula they were meant for. Silently picking m_DeltaE would give a wrong verdict wherever the limits were chosen for, say, m_DeltaE2000. So RateDeltaE takes the difference as an argument and the caller says which value it means. Hue has one value and one pair of limits, so RateDeltaHue takes nothing. Both go through one private Rate, which keeps the rules identical.

Within Rate, a missing difference or a missing limit of either kind gives k_unrated. With only one limit present some cases could still be decided, but a half-configured pair is better reported as not judged than rated by a rule that depends on which half is there. A difference exactly on a limit still meets it. The magnitude is compared, because a hue difference can be negative and a plain comparison would call any negative value OK. A NaN difference fails both comparisons and ends as k_exceeded, which at least never passes a bad reading.

With OK at 2 and Warn at 4, a delta E of 2 gives k_ok, 3 gives k_warn and 4.5 gives k_exceeded. A hue difference of -5 against the same numbers gives k_exceeded, where a direct "<= 2" would have accepted it. With Warn left null, a difference of 1 gives k_unrated. If someone stores a Warn limit below the OK limit, OK is tested first and wins; I leave that alone, since validating limits is a separate matter.

The header sentence and the comment on the limits both become false with this, so they have to say that the row can rate a difference. Tests should pin the values exactly on each limit, one value in each range, a negative hue difference, and null in turn for the difference and for each limit. One test should also set different delta E and hue limits on the same row, so that mixing up the two pairs would show.

@@ -1,6 +1,7 @@
 /*
  * Two entity classes map colour-patch measurement data onto database tables through the attributes
- * from Dorvotro.DB_interface, and hold no logic beyond plain property storage. NDLG_CPMeasureValue
+ * from Dorvotro.DB_interface. Apart from rating a colour difference against the tolerance limits of
+ * its row, they hold no logic beyond plain property storage. NDLG_CPMeasureValue
  * stores one row per pair of measurement and patch field: four channel readings, an optional
  * density, several optional colour-difference values, and optional tolerance limits.
  * NDLG_CPMeasureInks stores one row per ink name within a measurement. Both classes reference
@@ -11,6 +12,17 @@
 using Dorvotro.DB_interface;
 
 namespace Dorvotro.Certification {
+  /// <summary>
+  /// Result of comparing a colour difference with the OK and Warn limits of its row. k_unrated
+  /// means that the difference or one of the two limits is not stored.
+  /// </summary>
+  public enum Cp_tolerance_rating {
+    k_unrated,
+    k_ok,
+    k_warn,
+    k_exceeded
+  }
+
   /// <summary>
   /// NeuDrucker Profile Colorpatch measurement
   /// </summary>
@@ -162,8 +174,8 @@
     }
 
     /// <summary>
-    /// The OK and Warn limits are stored per row beside the differences, and nothing in this class
-    /// compares them.
+    /// The OK and Warn limits are stored per row beside the differences. RateDeltaE and
+    /// RateDeltaHue compare them on request, and the rating itself is not stored.
     /// </summary>
     public float? m_DeltaEToleranceOK {
       get { return deltaEToleranceOK; }
@@ -183,6 +195,37 @@
     public float? m_DeltaHueToleranceWarn {
       get { return deltaHueToleranceWarn; }
       set { deltaHueToleranceWarn = value; }
+    }
+
+    /// <summary>
+    /// Rates a delta E value of this row against its delta E limits. The row does not record which
+    /// formula the limits belong to, so the caller passes the value, for example m_DeltaE2000.
+    /// </summary>
+    public Cp_tolerance_rating RateDeltaE(float? difference) {
+      return Rate(difference, deltaEToleranceOK, deltaEToleranceWarn);
+    }
+
+    /// <summary>
+    /// Rates m_DeltaHue against the hue limits of this row.
+    /// </summary>
+    public Cp_tolerance_rating RateDeltaHue() {
+      return Rate(deltaHue, deltaHueToleranceOK, deltaHueToleranceWarn);
+    }
+
+    /// <summary>
+    /// A difference equal to a limit still meets it. Only the magnitude counts, because a hue
+    /// difference can be negative.
+    /// </summary>
+    private static Cp_tolerance_rating Rate(float? difference, float? limitOK, float? limitWarn) {
+      if (!difference.HasValue || !limitOK.HasValue || !limitWarn.HasValue) {
+        return Cp_tolerance_rating.k_unrated;
+      }
+      float magnitude = Math.Abs(difference.Value);
+      if (magnitude <= limitOK.Value) {
+        return Cp_tolerance_rating.k_ok;
+      }
+      return magnitude <= limitWarn.Value
+        ? Cp_tolerance_rating.k_warn : Cp_tolerance_rating.k_exceeded;
     }
   }
 
